In the number editor, typing a digit with the caret in front of a leading minus puts the digit before the sign, so "-12" turns into text like "5-12", which is no number. Such a digit should land behind the minus, so that the entry stays a valid negative number.

ProcessKey ends by setting Handled from the character alone: a digit or a control character goes on to the TextBox, everything else is suppressed. It does not ask where the digit will land. The TextBox inserts at the caret, so with "-12" and the caret at 0, pressing '5' gives "5-12". The editor is meant for whole numbers held as long, and that text is not one, so whatever reads the cell value afterwards probably gets nothing useful from it. The position is easy to reach with the Home key.

I could suppress the digit at that position, but then the user presses a key and nothing happens, with no hint why. The sign keys already work wherever the caret is, so the minus behaves more like a property of the number than a character to type around. Moving the caret from 0 to 1 before the TextBox handles the key fits that: "-12" with '5' becomes "-512", and the TextBox still does the insertion itself, so I need not rebuild the text by hand.

The move must happen only when nothing is selected. If the whole of "-12" is selected and '5' is pressed, the user is replacing the number, and the result must stay "5" as it is today. The same goes for a selection that covers just the minus. Text without a leading minus, including empty text, must be left alone, and so must control characters: Backspace should not shift the caret. With a lone "-" and the caret at 0, '5' now gives "-5" instead of "5-".

EditorDecimal overrides ProcessKey and calls the base method, so it should gain the same behaviour for digits; its own handling of a separator still has to be checked separately. The opening comment describes the key rules, so it should mention this one too. A test should pin down the caret at 0 and at 1 in "-12", the full selection, and plain "12" with the caret at 0, where '5' still gives "512".

@@ -1,7 +1,8 @@
 /*
  * Single-line text editor for whole numbers held as long. Every key press goes through ProcessKey
  * before the TextBox sees it. Only digits and control characters are inserted. '+' or '=' remove a
- * leading minus and '-' adds one, wherever the caret is. EditorDecimal extends ProcessKey.
+ * leading minus and '-' adds one, wherever the caret is. A digit typed in front of a leading minus
+ * is inserted behind it. EditorDecimal extends ProcessKey.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,18 @@
                     }
                     break;
             }
+            bool bDigit = char.IsDigit(e.KeyChar);
+            // A digit in front of the minus would give text such as "5-12", which is no number.
+            // The caret steps over the minus first, so the TextBox makes "-512" of it. A selection
+            // is left alone, because the digit replaces it together with the minus.
+            if (bDigit && SelectionStart == 0 && SelectionLength == 0
+                && !string.IsNullOrEmpty(Text) && Text[0] == '-')
+            {
+                SelectionStart = 1;
+            }
             // '+', '=', '-', letters and separators are all suppressed here. Only digits and
-            // control characters such as Backspace are inserted by the TextBox.
-            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+            // control characters such as Backspace are passed on to the TextBox.
+            e.Handled = !bDigit && !char.IsControl(e.KeyChar);
         }
     }
 }
